The examination data carries waist and hip measurements but no waist-to-hip ratio, so each screen has to work it out and handle missing readings itself. Offer the ratio alongside the measurements, empty unless both are above zero. Replies that serialize this object may carry the extra value.

Waist and Hip are both independent nullable decimals with plain getters and setters, and nothing next to them relates one to the other. Any screen that wants the ratio has to divide them itself and decide what a missing or zero reading means. With Waist 96 and Hip 100, the object today offers only those two numbers. With Waist 96 and Hip 0, a caller that divides without checking gets a DivideByZeroException.

I want a read-only WaistHipRatio right after Hip, computed on each read. A settable member would behave like the rest of the class, but it could drift from the two readings it describes, and every place that fills the object would have to remember to set it. I choose this ratio because it has no unit of its own: it only needs both readings in the same unit, which the comment should state. I leave the result unrounded, because rounding here could push a value across a cut-off that a caller compares against. Display code can format it.

The condition is that both readings are above zero. In C# a comparison of null with 0 using the greater-than operator is false, so one test covers missing, zero and negative values, and the getter returns null for all of them. Waist 96 with Hip 100 gives 0.96, while Hip null or 0 gives null. A Waist of 0 also gives null, since a ratio of 0 would look like a real result.

A serializer that writes public properties will probably include the new member in its output, so any strict consumer of that output still has to be checked. Waist and Hip themselves keep their types and accessors. The header comment speaks of members that are set or left at defaults, so it should mention the one that is derived. A test should pin 96 over 100, each reading missing in turn, each reading at zero, and the ratio following a later change to Hip.

@@ -2,7 +2,8 @@
  * A single wide data object for the examination screens. It carries filter values, participant and
  * employee details, workflow counts, vital signs, body measurements, dates and several lists of
  * Examination rows. Members that are not set keep their type defaults: zero, false, null or
- * DateTime.MinValue. ExaminationEntitiesList wraps a list of these objects with a StatusCode and
+ * DateTime.MinValue. WaistHipRatio is not set but worked out from Waist and Hip.
+ * ExaminationEntitiesList wraps a list of these objects with a StatusCode and
  * StatusMessage for replies.
  */
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -284,6 +285,22 @@
         public decimal? ChestExpansionInhalation { get; set; }
         public decimal? Waist { get; set; }
 		public decimal? Hip { get; set; }
+		/// <summary>
+		/// Waist divided by Hip, not rounded; null unless both readings are above zero. Both must
+		/// be in the same unit. Read-only, so it always follows the two readings.
+		/// </summary>
+		public decimal? WaistHipRatio
+		{
+			get
+			{
+				if (Waist > 0 && Hip > 0)
+				{
+					return Waist / Hip;
+				}
+
+				return null;
+			}
+		}
         /// <summary>
         /// Parameter1, Parameter2 and Percentage are not nullable and default to 0; no relation
         /// between them is computed here.
